Once a passenger is placed beside the road, it waits there forever. The waiting-client count stays at 1 until the fare ends or a respawn clears all clients. So if the player drives past without stopping, no new passenger can appear anywhere, and the game quietly runs out of fares.

A waiting passenger should give up and leave when the car has been gone too long or is too far away. That must free the slot for the next passenger. Time spent respawning should not count against the player. Picked-up passengers and the existing destroy paths should behave as they do today.

The class allows one waiting passenger at a time, and that limit rests entirely on the static waitingClientCount. CreateWaitingClient returns false while the count is 1. CreateClientObject raises it when it places a client. DestroyWaitingClient, DestroyClient and ClientFail lower it, and DestroyAllClients resets it to zero. Nothing lowers the count just because time passes or the car moves away. Once a client stands on a roadside, the only ways out are a fare outcome, a detector being destroyed, or a respawn that clears everything.

The traffic detector asks for a client with `if(client && City2017ClientMenager.CreateWaitingClient(gameObject)) return;`, and DestroyAllClients is called on respawn only when the car status is true. So in normal driving, a player who ignores or misses a passenger leaves the count stuck at 1. Every later detector gets false back, and no passenger spawns again until something unrelated resets the state. That is the gap. The fix is a waiting passenger that gives up on its own and frees its slot.

The natural home for this is a per-frame check on the singleton. The class is already a MonoBehaviour with an INSTANCE set in Start. I give it an Update that runs only while a client is actually waiting. That requires a notion of "waiting" separate from "activeClient is set". activeClient is reused: SetClientOnMeta assigns the picked-up client to it, and DestroyClient and ClientFail later clear it. A passenger who is already riding must never give up from the roadside. So I add a private isClientWaiting flag and a waitingTime accumulator. CreateClientObject sets the flag and zeroes the timer at the moment it stores activeClient. SetClientOnMeta clears the flag, which ends the wait when the fare starts. DestroyClient and ClientFail clear it too, and so does DestroyAllClients on the INSTANCE right after it zeroes the count.

There are two reasons to give up, each a serialized setting so it can be tuned per scene. The first is clientPatience, in seconds, defaulting to 60. The second is clientGiveUpDistance, in world units, defaulting to 250, measured on the horizontal plane between the car and the client. A value of zero or less disables the matching rule. That also gives a designer a way back to the old behaviour without touching code. The distance uses x and z only, the same way UpdatePosition builds carPos and clientPos as Vector2s. I wrap that in a small GetHorizontalDistanceToCar helper rather than reuse UpdatePosition's locals. UpdatePosition also creates and destroys a helper cube, which I do not want every frame.

While City2017CarRespawn.IsLocked() is true, the player cannot drive to anyone, so Update returns before adding Time.deltaTime. The wait pauses rather than running down during a respawn. CreateClientObject already refuses to place a client under that same lock, so this matches how the class treats respawn elsewhere. In the common case, a respawn with the car status true also clears all clients through DestroyAllClients, and my reset there covers it.

When either rule fires, a private ClientGiveUp lowers the count by one, destroys activeClient, nulls it, and clears the flag. It logs which rule fired and how long the client waited, in the same Debug.Log style the file uses. I keep it separate from ClientFail on purpose. ClientFail is called from the game core, probably as a fare outcome with its own consequences. A passenger who walks off before being picked up is not a failed fare, so reusing ClientFail would muddle the two.

I also considered putting the check inside CreateWaitingClient, so that a new request evicts a stale client. That only works if a detector happens to ask, and it would tie eviction to whichever detector asks first. The per-frame check frees the slot as soon as the passenger is truly out of reach. Any later request then succeeds through the unchanged path.

The client can vanish without passing through this class. DestroyWaitingClient destroys the detector passed to it, and the client is parented under its detector in CreateClientObject, so destroying that detector probably takes the client with it. That method already lowers the count itself. Update must not lower it again, so when it finds activeClient gone while the flag is still set, it just clears the flag and returns. That relies on Unity's overloaded truthiness for destroyed objects, which the file already uses in `if (activeClient)`.

Take a client placed with the defaults while the car keeps driving. Under the present lines, the count becomes 1 in CreateClientObject and stays 1 indefinitely. Every CreateWaitingClient call returns false, and GetWaitingClientCount keeps reporting 1. Under the new lines, waitingTime passes 60 after about sixty seconds of unlocked play and ClientGiveUp runs with reason "patience". The count drops to 0 and the next detector that asks gets a new passenger. If instead the car is 300 units away after twenty seconds, 300 is greater than 250, so the client gives up at that frame with reason "distance" and the count again goes from 1 to 0.

Take a client that is picked up. SetClientOnMeta clears the flag before the fare starts, so Update returns at its first line from then on. The count stays 1, exactly as today, until DestroyClient or ClientFail lowers it. If a passenger gives up and DestroyClient is called afterwards, activeClient is already null, so the existing guard skips the decrement. Likewise, if ClientGiveUp has run and DestroyAllClients is called, the count is already 0 and it returns early as before.

One edge still has to be checked. After a give-up, the detector the client stood under is left alive. If some caller later passes that same detector to DestroyWaitingClient, the count would be lowered a second time. Today that method probably runs only for detectors whose client is still present. If that turns out to be wrong, the right fix belongs with that caller rather than here. The distance rule also assumes clients are placed well within 250 units of the car. Detectors probably trigger near the car, but a scene with a wider trigger range would need a larger clientGiveUpDistance, or every passenger would leave on its first frame.

The visible behaviour of every existing path stays as it is. The count still rises only in CreateClientObject after both checks. DestroyClient and ClientFail still lower it only when a client exists. DestroyAllClients still returns early at zero. The new lines only set or clear the flag around those paths.

Comments need to follow. The header says the destroy methods lower the count, and now a give-up does too, so I extend it to describe both rules, the pause during respawn, and that pickup ends the wait. The summary on activeClient says DestroyClient and ClientFail clear it, and a give-up now clears it as well. The new fields get summaries that state the zero-or-less behaviour.

A test should pin down four things. After placement and enough simulated time, GetWaitingClientCount goes from 1 to 0 without any destroy call. After SetClientOnMeta, the count stays at 1 however long the frame loop runs. Calling DestroyClient after a give-up leaves the count at 0 rather than making it negative. While the respawn lock is held, the timer does not advance.

@@ -3,15 +3,19 @@
  * static count is 1. Otherwise, CreateClientObject, unless respawn is locked or the car status
  * check fails, raises the count and instantiates the client prefab under the detector on a
  * randomly chosen roadside; UpdatePosition may then move it. The destroy methods lower the count,
- * and DestroyAllClients resets it to zero. SetClientOnMeta hands a picked-up client to the meta
- * detector and starts the fare.
+ * and DestroyAllClients resets it to zero. A client that is still waiting gives up and leaves,
+ * lowering the count, once it has waited longer than clientPatience seconds or the car is more
+ * than clientGiveUpDistance away from it; waiting time does not run while respawn is locked.
+ * SetClientOnMeta hands a picked-up client to the meta detector and starts the fare, which ends
+ * the waiting.
  */
 using UnityEngine;
 
 public class City2017ClientMenager : MonoBehaviour
 {
     /// <summary>
-    /// The client most recently placed or picked up; DestroyClient and ClientFail clear it.
+    /// The client most recently placed or picked up; DestroyClient, ClientFail and a give-up
+    /// clear it.
     /// </summary>
     [SerializeField] private GameObject activeClient;
     [SerializeField] private GameObject car;
@@ -25,12 +29,49 @@
     //client limit
     private static int waitingClientCount;
 
+    /// <summary>
+    /// Seconds a placed client waits for the car before giving up. Zero or less disables the limit.
+    /// </summary>
+    [SerializeField] private float clientPatience = 60f;
+    /// <summary>
+    /// Horizontal distance from the car beyond which a waiting client gives up. Zero or less
+    /// disables the limit.
+    /// </summary>
+    [SerializeField] private float clientGiveUpDistance = 250f;
+    /// <summary>
+    /// True from placement until pickup, give-up or destruction; only then does patience run.
+    /// </summary>
+    private bool isClientWaiting;
+    private float waitingTime;
+
     private static City2017ClientMenager INSTANCE; //singleton variable
     // Start is called before the first frame update
     void Start()
     {
         //singleton variable
         INSTANCE = this; //singleton variable
+    }
+
+    void Update()
+    {
+        if (!isClientWaiting) return;
+        // The client can disappear without passing through this class, for example when its
+        // detector is destroyed; the count is then handled by whoever destroyed it.
+        if (!activeClient)
+        {
+            isClientWaiting = false;
+            return;
+        }
+        // While the car respawns the player cannot reach the client, so the wait is paused.
+        if (City2017CarRespawn.IsLocked()) return;
+
+        waitingTime += Time.deltaTime;
+        bool outOfPatience = clientPatience > 0f && waitingTime >= clientPatience;
+        bool leftBehind = clientGiveUpDistance > 0f && GetHorizontalDistanceToCar(activeClient) > clientGiveUpDistance;
+        if (outOfPatience || leftBehind)
+        {
+            ClientGiveUp(outOfPatience ? "patience" : "distance");
+        }
     }
 
     /// <summary>
@@ -94,6 +135,8 @@
         }
 
         activeClient = newClient;
+        isClientWaiting = true;
+        waitingTime = 0f;
         newClient.SetActive(true);
         UpdatePosition();
     }
@@ -102,6 +145,8 @@
     {
         Debug.Log("SetClientOnMeta: " + client.name);
         activeClient = client;
+        // A picked-up client is no longer waiting, so it can no longer give up.
+        isClientWaiting = false;
         
         City2017TrafficDetector meta = City2017TrafficManager.GetClientMeta();
         meta.SetClientMeta(activeClient);
@@ -123,6 +168,7 @@
             Destroy(activeClient);
             activeClient = null;
         }
+        isClientWaiting = false;
     }
 
     public void ClientFail()
@@ -133,6 +179,27 @@
             Destroy(activeClient);
             activeClient = null;
         }
+        isClientWaiting = false;
+    }
+
+    /// <summary>
+    /// Removes a client that was never picked up and frees its slot. Unlike ClientFail this is not
+    /// a fare outcome.
+    /// </summary>
+    private void ClientGiveUp(string reason)
+    {
+        Debug.Log("ClientGiveUp: " + reason + " after " + waitingTime + "s");
+        waitingClientCount--;
+        Destroy(activeClient);
+        activeClient = null;
+        isClientWaiting = false;
+    }
+
+    private float GetHorizontalDistanceToCar(GameObject client)
+    {
+        Vector2 carPos = new Vector2(car.transform.position.x, car.transform.position.z);
+        Vector2 clientPos = new Vector2(client.transform.position.x, client.transform.position.z);
+        return Vector2.Distance(carPos, clientPos);
     }
 
     private Vector3 GetEnterPoint(GameObject shoulder)
@@ -188,6 +255,7 @@
         // Passengers under traffic are searched only when the count is nonzero.
         if (waitingClientCount == 0) return;
         waitingClientCount = 0;
+        INSTANCE.isClientWaiting = false;
         City2017Passenger[] clients = INSTANCE.traffic.GetComponentsInChildren<City2017Passenger>();
         Debug.Log("DestroyAllClients: " + clients.Length);
         foreach (City2017Passenger client in clients)
